Once I have browsed down to a subpart in the cure-type panel, there is no direct way back to an upper level. The combo boxes still show the section, subsection and part I came through, but picking the entry already selected does nothing, and the chapter has no combo at all. I want to click the Chapter, Section, SubSection or Part caption to return to that level, with a hand pointer showing that it is clickable. Returning to the chapter should be recorded in the track. Clicks should do nothing while selection is blocked, or on Chapter when the chapter is already shown.

The panel is built for going down. The combos that show the upper levels react through SelectionChanged, as cbCureTypeSection_SelectionChanged does, and WPF raises that event only when the selection actually changes. After someone drills from a section into a part, the section combo already has the right section selected, so choosing it again is silent. To get back, the user has to pick a different section and then return to the first one. The chapter is worse off, because only its caption and name are there and nothing in the panel leads back to it.

Take a user looking at the subparts of a part, with aParent.iCureTypeSection at 3 and the section combo showing an entry such as "12: name". Today, picking "12: name" again raises nothing, and clicking the Section caption has no effect because the constructor only fills the captions with text and binds the two content boxes. With the new behaviour, clicking the Section caption runs the section combo's own handler against the entry that is still selected. That should resolve record 12 and show that section again, exactly as if it had just been picked.

The captions are the natural place for this. Each one already names a level and sits with the value of that level, so no new control or caption text is needed. I considered reacting to the combo's drop-down closing instead, but that would also fire when a user opens the list and dismisses it, and it would fire on top of SelectionChanged for a real change. It would also leave the chapter without a way back. A caption click is deliberate and covers all four levels the same way.

For section, subsection and part I call the existing SelectionChanged handlers rather than write a second lookup. Those handlers probably all check iSelectAble, clear the master selection, parse the IDX and hand the record to the parent, so a caption click stays identical to picking the entry. The price is that they receive null for their event argument. They do not appear to need it, but that is an easy thing to break later, so I record it in the summary of the section handler, which the other two follow.

The chapter needs its own branch because there is no combo behind it. The manager already holds the current chapter, and ShowACAcuCureTypeChapterUI reads it, so I call that with 1, the only value that adds the visit to the track. Before that I call pParentClearMasterSelect when one is supplied, as picking an entry probably does. If iCureTypeSection is 0 the list already holds the chapter's sections, so I return early; otherwise each idle click would add another track entry. With the value 3 from the example, the branch goes ahead and the chapter appears.

The caption handler tests GlobalVarX.tp.iSelectAble first, so with the value 0 no caption does anything, the chapter included. Captions that a Show method sets to Hidden need no extra check, since WPF does not hit-test hidden elements. Clicking the caption of the level already on display, Section for instance, simply shows that record again. I accept that, because iCureTypeSection describes what the list holds and probably cannot always tell a section view from a subsection view.

The subscription belongs in the constructor only. Adding a handler with += accumulates, so running it again from anything that rebinds later would make one click navigate twice. The new SetCaptionAction therefore runs once, after InitializeComponent has created the captions, and its summary says why. I treat the captions as FrameworkElement because Cursor and MouseLeftButtonUp are all I need from them. The hand pointer stays on the Chapter caption even in the chapter view, where a click has no effect, which seems a small price for not switching it in every Show method.

A test should start from a subpart and check that each caption leads to the matching record: the chapter through one track entry, the section through the same lookup as its combo entry. It should also confirm that with iSelectAble at 0 nothing is called, that a Chapter click with iCureTypeSection at 0 adds nothing to the track, and that picking a different combo entry still navigates once.

@@ -7,7 +7,8 @@
  * box or the list box, the handler parses the numeric IDX from the entry text, looks the record up
  * through the manager's Find methods and passes it to aParent.XShowACUObject. The fill helpers
  * also overwrite the manager's current objects, so within a Show method each level is filled
- * before the next level reads that state.
+ * before the next level reads that state. Clicking the caption of an upper level returns to the
+ * record currently shown for that level.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,15 @@
         public AcupunctureData_Ctrl aParent = null;
 
         /// <summary>
-        /// Fills the static captions first and then binds the two clickable text boxes, so both are
-        /// ready before the control is first displayed.
+        /// Fills the static captions first, then makes the level captions clickable and binds the
+        /// two clickable text boxes, so all are ready before the control is first displayed.
         /// </summary>
         public AcuCureTypeData_CtrlX()
         {
             WHelper.XSupport_LogInfo("AcuCureTypeData_CtrlX", "Starting");
             InitializeComponent();
             ShowStaticTextStr();
+            SetCaptionAction();
             SetActionTextAction();
         }
 
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// The section combo always holds sections, so this handler always uses FindCureTypeSection
-        /// regardless of aParent.iCureTypeSection.
+        /// regardless of aParent.iCureTypeSection. LevelCaption_MouseLeftButtonUp also calls this
+        /// handler and the two below with a null e, so none of them may read e.
         /// </summary>
         private void cbCureTypeSection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,6 +214,43 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Makes the captions of the upper levels clickable. It is called only from the
+        /// constructor, because a second call would subscribe the handler twice.
+        /// </summary>
+        private void SetCaptionAction()
+        {
+            foreach (FrameworkElement feCaption in new FrameworkElement[] { labelCureTypeChapter, labelCBSection, labelCBSubSection, labelCBPart })
+            {
+                feCaption.Cursor = Cursors.Hand;
+                feCaption.MouseLeftButtonUp += new MouseButtonEventHandler(LevelCaption_MouseLeftButtonUp);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the level named by the clicked caption. Picking the entry a combo already
+        /// has selected raises no SelectionChanged, so the caption runs that handler instead.
+        /// </summary>
+        private void LevelCaption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (GlobalVarX.tp.iSelectAble == 0)
+                return;
+            if (sender == labelCureTypeChapter)
+            {
+                // At level 0 the chapter is already shown, so it is not added to the track again.
+                if (aParent.iCureTypeSection == 0)
+                    return;
+                if (aParent.pParentClearMasterSelect != null) aParent.pParentClearMasterSelect();
+                ShowACAcuCureTypeChapterUI(1);
+            }
+            else if (sender == labelCBSection)
+                cbCureTypeSection_SelectionChanged(cbCureTypeSection, null);
+            else if (sender == labelCBSubSection)
+                cbCureTypeSubSection_SelectionChanged(cbCureTypeSubSection, null);
+            else if (sender == labelCBPart)
+                cbCureTypePart_SelectionChanged(cbCureTypePart, null);
         }
 
         /// <summary>
